Three of the setting defaults, FileShredderAlgorithm, FileShredderLastMilitary and DiskOptimizerActiveProfile, can be replaced at run time, and today they accept anything: null, an empty string or arbitrary text. Every later reader in the process then gets a fallback that cannot be parsed as a number, far from the code that set it. A replacement that is not whole-number text should be refused with an ArgumentException when it is assigned, and the previous default should stay in force. Starting values and valid replacements must keep working as they do now. The comments should describe the new behaviour.

The defaults are strings by convention, even where they hold a number, and the header comment tells a reader to parse before using one as a number. For a const that is safe, because the text is fixed when the code is built. FileShredderAlgorithm, FileShredderLastMilitary and DiskOptimizerActiveProfile are different: they are public static fields starting at "0", "9" and "3", and the comment above them says that a reassignment is seen by every later reader in the process.

The cause of the weakness is that a public field has no place to check what goes into it. The convention that the text must parse exists only in comments. A caller can store null or "fast" in FileShredderAlgorithm, nothing happens on that line, and the failure appears in whichever reader parses the value next. That reader did nothing wrong, and its stack trace says nothing about who replaced the default.

The most direct cure would be to make the three readonly or const like their neighbours. I decide against it because the existing comments describe reassignment as something these three members support, and probably some code somewhere relies on that. Taking it away would stop such an assignment from compiling even when it supplies a perfectly good number. The fault is in what can be stored, so I narrow only that.

So each field becomes a static property with the same name and type, backed by a private static field holding the same starting text. The getter returns the stored string. The setter passes the new text through one shared check and stores it only if the check returns. Ordinary reads and plain assignments in source keep their present form, and code that never assigns still sees "0", "9" and "3".

The check has to be no stricter than the convention requires. I use int.TryParse with NumberStyles.Integer and the invariant culture, which accepts surrounding white space and a leading sign, much as a plain integer parse would. I do not limit the range to known algorithms or profiles, since nothing here says which numbers exist, and a guess could refuse a legitimate one. I also return the text exactly as given, without trimming or reformatting, so a valid replacement reads back character for character as it does now.

Take FileShredderAlgorithm = "fast". Under the present lines the field holds "fast" from then on, and a reader that parses it as an integer fails. Under the new lines TryParse returns false, an ArgumentException naming Defaults.FileShredderAlgorithm and quoting "fast" is thrown at the assignment, and the property still returns "0". With DiskOptimizerActiveProfile = "2" both versions accept the assignment and later reads give "2".

Null and the empty string need no separate branches, because TryParse returns false for both. The message does distinguish them, writing the word null for one and an empty pair of quotes for the other, since those usually point to different mistakes in the calling code. Text such as "99999999999" is refused as well, because it does not fit in an int. That is intended: a reader parsing it as an int would fail on it anyway.

Throwing is preferable to quietly ignoring a bad value. If the setter dropped it, the caller would believe the default had changed, and the mismatch would be as hard to trace as the present fault. Because the check runs before the backing field is written, a caller that catches the exception finds the earlier value intact, including an earlier valid replacement rather than only the starting one.

The move from field to property has a cost. Source that reads or assigns the members compiles as before, but an assembly already built against the fields has to be rebuilt, and code that passes one by ref or looks it up by reflection as a field would need adjusting. I expect the solution is built as a whole, so this is probably harmless, but it is worth searching for such uses before release. The set request that the settings service takes in SetValue is not involved, so that contract stays as it is.

The fallback in a get request is where this matters most. Default is a plain string that travels with the request, so a corrupted process-wide default would be carried along with it. I leave that property as it is, with the same auto-implemented form, because the type may be serialised and a different backing field could alter its stored shape. Only its comment gains a sentence saying that the replaceable defaults are suitable to pass too. A caller can still put any text in Default itself, and that remains its own responsibility.

Several comments would otherwise become false. The summary of the class calls the last three members public static fields that any code can reassign, so it has to speak of properties and state the restriction. The header gains the same rule in a sentence, and the comment on the three members has to say both that a replacement is visible process-wide and that an unsuitable one is refused. The check also needs System.Globalization for the number style and the culture, so that namespace is imported.

A test should pin the three starting values, then show that "2" assigned to each property reads back as "2" and that " 4 " comes back with its spaces. It should assert that null, "", "fast" and "1.5" each raise an ArgumentException and leave the earlier value readable. It should also assign one property and confirm that the other two do not move, which guards against a mixed-up backing field. Since this state is shared across the process, each test must restore the original values when it ends.

@@ -2,9 +2,11 @@
  * Arguments for writing and reading one setting addressed by Section and Key, plus Defaults, a set
  * of named string values. Every default is a string even when it holds a number or a 0/1 value, so
  * a reader must parse it before using it as a number. A get request carries its own Default and an
- * IgnoreCache flag.
+ * IgnoreCache flag. The few defaults that can be replaced at run time accept only text that parses
+ * as a whole number, so a reader can rely on parsing them.
  */
 using System;
+using System.Globalization;
 
 namespace Dalrotia.SystemSpeedup.Core.Services.Interface
 {
@@ -27,16 +29,18 @@
         public String Key { get; set; }
         /// <summary>
         /// The fallback travels with the request, so a caller can pass one of the Defaults strings,
-        /// such as Defaults.SkipCreatedWithin with its "30".
+        /// such as Defaults.SkipCreatedWithin with its "30". The defaults that can be replaced at
+        /// run time always hold whole-number text, so they are suitable to pass here as well.
         /// </summary>
         public String Default { get; set; }
         public bool IgnoreCache { get; set; }
     }
 
     /// <summary>
-    /// All members are const except the last three, which are public static fields. A const value
-    /// is copied into each calling assembly at build time, while a static field is read at run time
-    /// and can be reassigned by any code.
+    /// All public members are const except the last three, which are static properties. A const
+    /// value is copied into each calling assembly at build time, while a static property is read at
+    /// run time and can be reassigned by any code, though only to text that parses as a whole
+    /// number.
     /// </summary>
     public static class Defaults
     {
@@ -108,12 +112,51 @@
         public const string TargetDisplayBrightness = "30";
         public const string DuplicateFileFinderIgnoreSmallFiles = "1";
         public const string CalculateBootTime = "1";
+
+        // Current values of the replaceable defaults below
+        private static string fileShredderAlgorithm = "0";
+        private static string fileShredderLastMilitary = "9";
+        private static string diskOptimizerActiveProfile = "3";
+
         /// <summary>
-        /// Reassigning one of these static fields changes the value every later reader in the
-        /// process sees, unlike the const members above.
+        /// Reassigning this property, or one of the two after it, changes the value every later
+        /// reader in the process sees, unlike the const members above. Text that does not parse as
+        /// a whole number is refused with an ArgumentException and the earlier value stays.
         /// </summary>
-        public static string FileShredderAlgorithm = "0";
-        public static string FileShredderLastMilitary = "9";
-        public static string DiskOptimizerActiveProfile = "3";
+        public static string FileShredderAlgorithm
+        {
+            get { return fileShredderAlgorithm; }
+            set { fileShredderAlgorithm = RequireWholeNumber(value, "FileShredderAlgorithm"); }
+        }
+
+        public static string FileShredderLastMilitary
+        {
+            get { return fileShredderLastMilitary; }
+            set { fileShredderLastMilitary = RequireWholeNumber(value, "FileShredderLastMilitary"); }
+        }
+
+        public static string DiskOptimizerActiveProfile
+        {
+            get { return diskOptimizerActiveProfile; }
+            set { diskOptimizerActiveProfile = RequireWholeNumber(value, "DiskOptimizerActiveProfile"); }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it parses as an int, and throws otherwise, so that a bad
+        /// default fails where it is assigned and not in a later reader.
+        /// </summary>
+        private static string RequireWholeNumber(string text, string name)
+        {
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                string shown = text == null ? "null" : "\"" + text + "\"";
+                throw new ArgumentException(
+                    "Defaults." + name + " must be a whole number written as text, but was " + shown + ".",
+                    "value");
+            }
+
+            return text;
+        }
     }
 }
